The six numeric conversions in NBTReader's type map all do the same job, but each is written out by hand in one of two styles, and each names its type more than once. If those names ever disagree, the callback is silently skipped. Give the numeric conversions one shared definition that states each type once, with callers getting exactly the values they get today.

The static constructor fills dictionary1 with an entry for each of long, int, short, byte, float and double. All six follow one rule: cast the reader to Reader<T>, do nothing if that fails, otherwise hand Writer the matching property of the NBTNumber, or zero if the element is some other kind. Four entries say this in one line with ?. and ??. The short and byte entries spell it out over ten lines each with locals and an early return, so a reader has to compare them closely to see that they do nothing special.

The repetition also carries a small trap. The key typeof (short) and the cast to Reader<short> are independent pieces of text, and nothing makes them agree. If a copied entry kept the wrong cast, the as would give null, the entry would return, and the callback would never run, with no error at all. I want the key and the cast to come from the same type parameter so that this slip cannot be written.

I could simply shrink short and byte to the one-line form. That fixes the uneven look but leaves six copies of the rule and the key/cast pairing. Instead I add a private generic MapNumber<T>, which takes the map and a function reading a T from an NBTNumber, and registers the entry under typeof (T). I keep the type arguments explicit at each call, because the key should be stated and not inferred from whatever type a property happens to have. The string and array entries stay as they are: they cast to other element classes, and the arrays pass null where numbers pass zero, so folding them in would need a fallback parameter and make the helper harder to read than the lines it replaces.

Results stay the same. Take a Reader<short> and an NBTNumber whose Short is 300: today num becomes 300 and the callback receives 300; with the helper, the is test succeeds, read returns 300 and the callback receives that. Take a Reader<byte> and an NBTString: today nbtNumber is null and the callback gets 0; with the helper the test fails and default(T) is 0 as well. For the floating types default(T) is 0.0, matching the present 0.0f and 0.0 fallbacks. The struct constraint keeps that fallback a zero value and rules out a null. A reader that fails the cast still gets no call, and the value is still not read in that case, since ?. skips its arguments.

The remark about a non-number giving 0L sits above the long entry but is true of all six, so it belongs on the helper in general terms. The note saying that arrays pass null, unlike the numeric entries, remains correct. Callers start from NBTReader.Init and never touch the map, so nothing changes for them. A test should pin each of the six types twice, once with a real number and once with a string element that must yield zero.

@@ -88,31 +88,12 @@
     static NBTReader()
     {
         Dictionary<Type, Action<NBTElement, NBTReader.ReaderBase>> dictionary1 = new Dictionary<Type, Action<NBTElement, ReaderBase>>();
-        // A present element that is not an NBTNumber gives 0L instead of throwing.
-        dictionary1[typeof (long)] = (element, reader) => (reader as NBTReader.Reader<long>)?.Writer((element as NBTNumber)?.Long ?? 0L);
-        dictionary1[typeof (int)] = (element, reader) => (reader as NBTReader.Reader<int>)?.Writer((element as NBTNumber)?.Int ?? 0);
-        dictionary1[typeof (short)] = (element, reader) =>
-        {
-            var reader1 = reader as NBTReader.Reader<short>;
-            if (reader1 == null)
-                return;
-            var action = reader1.Writer;
-            var nbtNumber = element as NBTNumber;
-            var num = nbtNumber == null ? (short) 0 : nbtNumber.Short;
-            action(num);
-        };
-        dictionary1[typeof (byte)] = (element, reader) =>
-        {
-            var reader1 = reader as NBTReader.Reader<byte>;
-            if (reader1 == null)
-                return;
-            var action = reader1.Writer;
-            var nbtNumber = element as NBTNumber;
-            var num = nbtNumber == null ? (byte) 0 : nbtNumber.Byte;
-            action(num);
-        };
-        dictionary1[typeof (float)] = (element, reader) => (reader as NBTReader.Reader<float>)?.Writer((element as NBTNumber)?.Float ?? 0.0f);
-        dictionary1[typeof (double)] = (element, reader) => (reader as NBTReader.Reader<double>)?.Writer((element as NBTNumber)?.Double ?? 0.0);
+        NBTReader.MapNumber<long>(dictionary1, number => number.Long);
+        NBTReader.MapNumber<int>(dictionary1, number => number.Int);
+        NBTReader.MapNumber<short>(dictionary1, number => number.Short);
+        NBTReader.MapNumber<byte>(dictionary1, number => number.Byte);
+        NBTReader.MapNumber<float>(dictionary1, number => number.Float);
+        NBTReader.MapNumber<double>(dictionary1, number => number.Double);
         dictionary1[typeof (string)] = (element, reader) => (reader as NBTReader.Reader<string>)?.Writer((element as NBTString)?.Value ?? "");
         // The array entries pass null when the element is missing its expected array type, unlike
         // the numeric entries, which pass 0.
@@ -121,4 +102,13 @@
         dictionary1[typeof (byte[])] = (element, reader) => (reader as NBTReader.Reader<byte[]>)?.Writer((element as NBTByteArray)?.Value);
         NBTReader.ReaderMap = dictionary1;
     }
+
+    /// <summary>
+    /// Registers the entry for one numeric type, using T for both the key and the downcast. A
+    /// present element that is not an NBTNumber gives zero instead of throwing.
+    /// </summary>
+    private static void MapNumber<T>(Dictionary<Type, Action<NBTElement, NBTReader.ReaderBase>> map, Func<NBTNumber, T> read) where T : struct
+    {
+        map[typeof (T)] = (element, reader) => (reader as NBTReader.Reader<T>)?.Writer(element is NBTNumber ? read((NBTNumber) element) : default(T));
+    }
 }
